Text files that are not UTF-8 get damaged when we read and write them. A source or header file saved in the system's ANSI code page loses every accented character on reading, and the next write puts the damage on disk. Files with a byte order mark come back without it, and UTF-16 files come back as UTF-8. A text file should be read with its characters intact and written back in the encoding it had, mark included. If new content does not fit that encoding, write UTF-8. Plain UTF-8 files and content that was never read from disk should be written as today.

ReadFileContent takes the lines of any non-binary file with File.ReadAllLines(file). That overload honours a byte order mark and otherwise assumes UTF-8, and it puts the replacement character U+FFFD wherever the bytes are not valid UTF-8. Nothing throws, so the surrounding catch never sees a problem, and the damaged lines simply become the content.

CreateLocalFile then completes the loss. It calls File.WriteAllLines(file, (string[])_Content), which always writes UTF-8 without a mark. The target is the local file when no folder is given, so this can be the very file the lines came from. The project window does exactly that: it calls CreateLocalFile with an empty folder and then starts the local file in an external program. Merely opening an ANSI source file can therefore overwrite it with damaged text.

Take a comment "// Größe" saved in code page 1252. The two special letters are the bytes F6 and DF. Neither forms a valid UTF-8 sequence there, so today the line is read with two U+FFFD characters, and each is written as EF BF BD. The original letters cannot be recovered from that. With the new reading the strict UTF-8 check fails, code page 1252 (on a system that uses it) accepts the bytes, the line reads "// Größe", and the write gives F6 and DF back.

The second example is a header that starts with EF BB BF followed by "#if". Today the mark is recognised and dropped, the first line is "#if", and the written file starts with 23. After the change the first line is still "#if", but the reader reports the UTF-8 encoding that carries a mark, so the written file starts with EF BB BF again. That matters because some compilers use the mark to decide how to interpret the source.

The cause is that the encoding is known, or could be known, only at the moment of reading, and is then forgotten. So the object has to remember it. I keep it in a private field, _TextEncoding, next to the other state, starting as UTF-8 without a mark and strict about errors. To my knowledge that is what the two-argument WriteAllLines uses, so lines that never came from disk are written as they are now.

To choose the encoding I look at all the bytes at once. Valid UTF-8 wins, because ANSI text with accented letters very rarely happens to be valid UTF-8, and because it keeps today's result for every proper UTF-8 or plain ASCII file. Next comes the system's ANSI code page, which is what an older editor on the same machine most likely used. ISO 8859-1 is the last resort: every byte is a character there, so nothing is lost even if some letters look wrong.

A simpler route is to open a StreamReader with a strict UTF-8 encoding and retry when it throws. I do not trust it at the end of the file: a reader may not report a sequence that is cut off by the last byte. A file ending in E4 without a newline could then lose that letter silently. GetCharCount over the whole array treats the end as final and throws, so the check on the array is the safer one.

The byte order mark still has the last word. I pass true for detection to the StreamReader, so a UTF-16 file that fails the UTF-8 check is first given a code page as a candidate, and the reader then replaces it on seeing the mark. CurrentEncoding, taken after the lines have been read, gives the encoding really used. Splitting by ReadLine matches what ReadAllLines does, so the line arrays keep their shape.

Both fallback encodings are created with exception fallbacks. For reading, that makes a multi-byte code page reject bytes it cannot represent instead of substituting them, and it also covers a system whose ANSI code page is UTF-8 itself: the second check fails like the first and ISO 8859-1 takes over. For writing, it avoids silent best-fit replacements, where a Greek letter could turn into a similar Latin one.

Writing needs its own decision, since UpdateSourceFileContent can set any lines. If a file read as code page 1252 gets a line containing "Ω", the old encoding cannot hold it. I test the joined lines before the file is opened and use UTF-8 without a mark if they do not fit. Trying the write and repeating it after a failure would also work, but it would truncate the target first. The remembered encoding stays as it is, so once the character is gone the file returns to its former encoding.

The copy made with other content has to carry the encoding as well. Its constructor takes over name, version, flags and type from the source file, and the code generator uses it for its results. Without the extra assignment, a generated version of an ANSI file would come out as UTF-8 although the file it derives from did not.

Errors keep their present form. The reading helper runs inside the existing try block, so a missing file still ends in a FileLoadException with the same message. The encoding is stored only after all lines have been read, so a failed read leaves the previous content and encoding together. Binary files still go through ReadAllBytes and WriteAllBytes and never touch the detection.

Two limits are deliberate. I do not store the encoding in the "File" element, because that would extend a saved format; after a project is reloaded from its XML, the text is intact but is written as UTF-8 until the file is read from disk again. Line ends are also still the ones WriteAllLines produces, which is a separate matter. The class comment should state the first limit, since it is the one a caller could trip over.

Tests should compare bytes, not only strings. I want a read and write of F6 and DF to give the same two bytes on a system with code page 1252, a UTF-8 file with a mark and a UTF-16 file to keep their marks, and a plain UTF-8 file to stay without one. A file ending in a lone E4 should keep that letter. Adding "Ω" to an ANSI file should give valid UTF-8, and a copy with other content should be written in the encoding of its source.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ET9300Utilities.ET9300Project
@@ -61,6 +63,9 @@
     /// </code>
     /// A binary file has a "BinaryContent" element in base64 instead of "Content". A project file
     /// also keeps the LocalFile attribute.
+    /// Lines read from a local file are written back in the encoding of that file. The encoding is
+    /// not part of the element, so lines taken from "Content" are written as UTF-8 without a byte
+    /// order mark.
     /// </summary>
     public class SlaveFile : INotifyPropertyChanged
     {
@@ -74,6 +79,21 @@
         private SlaveFileType _FileType = SlaveFileType.Unknown;
         private DateTime _LastChanged;
 
+        /// <summary>
+        /// UTF-8 without a byte order mark; invalid bytes or characters throw.
+        /// </summary>
+        private static readonly Encoding Utf8NoMark = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Code page of ISO 8859-1, where every single byte is a character.
+        /// </summary>
+        private const int Latin1CodePage = 28591;
+
+        /// <summary>
+        /// The encoding of the text file the lines were last read from.
+        /// </summary>
+        private Encoding _TextEncoding = Utf8NoMark;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string info)
@@ -158,6 +178,7 @@
             _LocalFile = file._LocalFile;
             _Flags = file._Flags;
             _FileType = file._FileType;
+            _TextEncoding = file._TextEncoding;
             _Content = content;
             _LastChanged = DateTime.Now;
         }
@@ -237,7 +258,8 @@
 
         /// <summary>
         /// Reads the content from the file, as bytes for a binary file and as lines otherwise; the
-        /// file becomes the local file. A file that cannot be read throws FileLoadException.
+        /// file becomes the local file. The encoding of a text file is detected and kept for
+        /// writing. A file that cannot be read throws FileLoadException.
         /// </summary>
         public void ReadFileContent(string file)
         {
@@ -246,7 +268,7 @@
                 if (_FileType == SlaveFileType.BinaryFile)
                     _Content = File.ReadAllBytes(file);
                 else
-                    _Content = File.ReadAllLines(file);
+                    _Content = ReadTextLines(file);
             }
             catch (Exception ex)
             {
@@ -257,6 +279,65 @@
             NotifyPropertyChanged("Content");
         }
 
+        /// <summary>
+        /// Reads the lines of a text file and remembers its encoding. A byte order mark decides
+        /// on the encoding; without one it is detected from the bytes.
+        /// </summary>
+        private string[] ReadTextLines(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), DetectEncoding(data), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                // the reader has switched to another encoding if there is a byte order mark
+                _TextEncoding = reader.CurrentEncoding;
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The encoding of text without a byte order mark: UTF-8 if the bytes are valid UTF-8, else
+        /// the ANSI code page of the system, else ISO 8859-1, which accepts any byte.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data)
+        {
+            if (CanDecode(Utf8NoMark, data))
+                return Utf8NoMark;
+
+            Encoding ansi = GetStrictEncoding(Encoding.Default.CodePage);
+            if (CanDecode(ansi, data))
+                return ansi;
+
+            return GetStrictEncoding(Latin1CodePage);
+        }
+
+        /// <summary>
+        /// The encoding of a code page, throwing instead of replacing what does not fit.
+        /// </summary>
+        private static Encoding GetStrictEncoding(int codePage)
+        {
+            return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        private static bool CanDecode(Encoding encoding, byte[] data)
+        {
+            try
+            {
+                encoding.GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lines; the encoding the file is written in is kept.
+        /// </summary>
         public void UpdateSourceFileContent(string[] content)
         {
             _Content = content;
@@ -273,6 +354,7 @@
         /// <summary>
         /// Writes the content into the folder. Without a folder it is written to the local file,
         /// or, if there is none yet, to the temp folder, which then becomes the local file.
+        /// Lines are written in the encoding they were read in, or as UTF-8 if they do not fit it.
         /// </summary>
         public void CreateLocalFile(string outfolder)
         {
@@ -290,7 +372,33 @@
             if (_Content is byte[])
                 File.WriteAllBytes(file, (byte[])_Content);
             else
-                File.WriteAllLines(file, (string[])_Content);
+                WriteTextLines(file, (string[])_Content);
+        }
+
+        /// <summary>
+        /// Writes the lines in the remembered encoding. Lines with characters that this encoding
+        /// does not have are written as UTF-8 without a byte order mark.
+        /// </summary>
+        private void WriteTextLines(string file, string[] lines)
+        {
+            Encoding encoding = _TextEncoding;
+            // checked before the file is opened, so that it is not truncated by a failed attempt
+            if (!CanEncode(encoding, lines))
+                encoding = Utf8NoMark;
+            File.WriteAllLines(file, lines, encoding);
+        }
+
+        private static bool CanEncode(Encoding encoding, string[] lines)
+        {
+            try
+            {
+                encoding.GetByteCount(string.Join("\n", lines));
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
